The two-way map can only grow or be emptied completely. Once a pair is in it, neither its key nor its value can be used again, so correcting one entry means clearing everything and adding all the other pairs back. It should be possible to take out a single pair, starting from either its key or its value, and to learn whether there was anything to take out. Both the key and the value must then be free for new pairs. The remaining pairs must keep their order, removal should stay cheap on a large map, and existing lookups, additions and enumeration must behave as they do today.

The map keeps three structures in step: mByKey from key to value, mByValue from value to key, and mOrder, a list of keys that records the order in which pairs arrive. Add refuses a pair when either side is already taken, and otherwise writes to all three. Nothing does the reverse for a single pair; the only member that takes anything out is the one that removes every pair. A key or a value, once used, therefore stays occupied until the whole map is emptied.

That matters more here than in an ordinary dictionary, because the indexer has only a getter and Add never overwrites. Suppose the map holds a → x, b → y and c → z, and b should really lead to w. Today Add("b", "w") returns false because mByKey contains b, and Add("d", "y") returns false because mByValue contains y. The wrong pair blocks both of its halves, and the only way out is to start again from nothing.

Removal has to touch all three structures or the map contradicts itself. If only mByKey lost b, then y would still lead back to b, and enumeration would hit mByKey[key] for a key that is gone and throw KeyNotFoundException. So this belongs inside the class, as one operation that always does the complete job, and not as something a caller could approximate.

The two dictionaries are easy, since each can drop an entry directly. The order is the awkward part. With the present List of keys, the smallest solution would be to call Remove on the list, but that searches from the front for the key and then shifts everything behind it. Taking many pairs out of a large map would cost far more than the lookups around it. Leaving stale keys in the list and skipping them during enumeration is no better: a key that is removed and added again would appear twice, unless more bookkeeping is added to tell the two occurrences apart.

I prefer to make the order a LinkedList of complete key-value pairs and let mByKey hold the node of each pair. A lookup by key then gives the value through the node, and removal can unlink that same node without any search. mByValue can stay as it is, a plain dictionary from value to key, because removal by value only needs to find the key and hand over to removal by key. That keeps the three-way cleanup in one place. The price is one node object per pair, which seems acceptable for constant-time removal that preserves order.

The two directions need different method names. The program uses this map with string on both sides, and two overloads of Remove, one taking TKey and one taking TValue, would have identical signatures there and make calls ambiguous. Remove takes the key, as it does on a normal dictionary, and RemoveValue takes the value. Both return a bool, in line with Add: true when a pair is taken out, false when nothing matches and nothing changes.

With the example map, Remove("b") finds the node for b → y, drops b from mByKey and y from mByValue, unlinks the node and returns true. Enumeration then gives a → x, c → z. Add("b", "w") now returns true and enumeration ends with b → w, because a pair added again counts as newly added and goes to the end. RemoveValue("z") takes out c → z, while RemoveValue("c") returns false, since c is a key and not a value in this map.

The existing reads need care because mByKey no longer holds values directly. The indexer goes through mByKey[key] first, so an absent key still throws KeyNotFoundException. TryGetValue must not touch the node when the key is missing, because the node is null then; it has to set the default of TValue explicitly and return false. Add keeps both of its checks ahead of any write, so a refused pair still leaves no trace in the order.

Both enumerators can take the pairs straight from the linked list, which also saves them a dictionary lookup per pair. I keep them as iterator methods instead of returning the list's own enumerator, so that they still begin reading only at the first step. LinkedList, like List, throws InvalidOperationException when it is changed during a loop, so adding in the middle of an enumeration keeps failing as it does now, and a successful removal there fails the same way at the next step. LinkedList also has a Clear method, so emptying the map should work without a change, though that is worth confirming.

Tests should pin down removal of the first, a middle and the last pair, from each side, with both lookups and both enumeration directions checked afterwards. They should also cover reusing the freed key with a new value and the freed value with a new key, a pair that is removed and added again appearing at the end, and a removal that matches nothing returning false with the content untouched. A value type such as int for TValue is a useful extra case, because TryGetValue on an absent key must give 0 and not fail on the missing node.

@@ -12,9 +12,12 @@
 	{
 		#region Fields
 
-		private readonly Dictionary<TKey, TValue> mByKey = new Dictionary<TKey, TValue>();
+		// Each key leads to its node in mOrder, so a pair can be unlinked without a search.
+		private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> mByKey =
+			new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
 		private readonly Dictionary<TValue, TKey> mByValue = new Dictionary<TValue, TKey>();
-		private readonly List<TKey> mOrder = new List<TKey>();
+		private readonly LinkedList<KeyValuePair<TKey, TValue>> mOrder =
+			new LinkedList<KeyValuePair<TKey, TValue>>();
 
 		#endregion
 
@@ -24,7 +27,7 @@
 		/// <exception cref="KeyNotFoundException">The key is not in the map.</exception>
 		public TValue this[TKey key]
 		{
-			get { return mByKey[key]; }
+			get { return mByKey[key].Value.Value; }
 		}
 
 		/// <summary>
@@ -37,10 +40,38 @@
 			{
 				return false;
 			}
-			mByKey.Add(key, value);
+			LinkedListNode<KeyValuePair<TKey, TValue>> node =
+				mOrder.AddLast(new KeyValuePair<TKey, TValue>(key, value));
+			mByKey.Add(key, node);
 			mByValue.Add(value, key);
-			mOrder.Add(key);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the pair of a key; its key and its value can then be added again. Returns false
+		/// and changes nothing when the key is absent. The other pairs keep their order.
+		/// </summary>
+		public bool Remove(TKey key)
+		{
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+			if (!mByKey.TryGetValue(key, out node))
+			{
+				return false;
+			}
+			mByKey.Remove(key);
+			mByValue.Remove(node.Value.Value);
+			mOrder.Remove(node);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the pair of a value, in the same way as <see cref="Remove"/> does for a key.
+		/// Returns false and changes nothing when the value is absent.
+		/// </summary>
+		public bool RemoveValue(TValue value)
+		{
+			TKey key;
+			return TryGetKey(value, out key) && Remove(key);
 		}
 
 		/// <summary>Removes every pair.</summary>
@@ -54,7 +85,10 @@
 		/// <summary>Looks a key up; the value is the default when the key is absent.</summary>
 		public bool TryGetValue(TKey key, out TValue value)
 		{
-			return mByKey.TryGetValue(key, out value);
+			LinkedListNode<KeyValuePair<TKey, TValue>> node;
+			bool found = mByKey.TryGetValue(key, out node);
+			value = found ? node.Value.Value : default(TValue);
+			return found;
 		}
 
 		/// <summary>Looks a value up; the key is the default when the value is absent.</summary>
@@ -66,18 +100,18 @@
 		/// <summary>The pairs turned round (value → key), in the order added.</summary>
 		public IEnumerator<KeyValuePair<TValue, TKey>> GetValueEnumerator()
 		{
-			foreach (TKey key in mOrder)
+			foreach (KeyValuePair<TKey, TValue> pair in mOrder)
 			{
-				yield return new KeyValuePair<TValue, TKey>(mByKey[key], key);
+				yield return new KeyValuePair<TValue, TKey>(pair.Value, pair.Key);
 			}
 		}
 
 		/// <summary>The pairs key → value, in the order added.</summary>
 		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
 		{
-			foreach (TKey key in mOrder)
+			foreach (KeyValuePair<TKey, TValue> pair in mOrder)
 			{
-				yield return new KeyValuePair<TKey, TValue>(key, mByKey[key]);
+				yield return pair;
 			}
 		}
 
